The backup tests check pruning only lightly. A single foreign file sits among the acme copies. Nothing shows that a workspace with more than 30 copies of its own, a lookalike slug such as "acmecorp", or a stray non-database file survives an acme backup, even when those files are far older. The tests also never check that each page really loaded. A failed navigation shows up later as a misleading backup message. Refused or failed backups are never checked for leaving files behind. The tests should cover all of this, so that pruning which reaches beyond the current workspace is caught.

The helper that loads a page, `Open`, subscribes a handler to `_web.NavigationCompleted` and sets a `TaskCompletionSource<bool>` from `e.IsSuccess`. It then returns `done.Task` typed as a plain `Task`, so the success flag is lost. Every test awaits it and moves on. If the navigation to "/t/acme/" fails, the test still goes ahead and fails later on a backup message such as "Backup: sign in first" or "Backup failed (401)". That message points at the backup code, not at the page load.

The handler is also never removed. In `BackupIsRefusedWhenNotReady` the second call to `Open` leaves the first handler attached, so the later navigation fires both. It does no harm today because `TrySetResult` ignores a second result. Still, each call to `Open` should be tied to its own navigation only.

I want `Open` to return `Task<bool>`, and I want the handler to detach itself as soon as it fires. Every call site can then say `Assert.True(await Open(...))`. The handler needs a named delegate of the event's type, `EventHandler<CoreWebView2NavigationCompletedEventArgs>`, so `Microsoft.Web.WebView2.Core` has to be imported. I could keep returning `Task` and assert inside `Open` instead. That would force `Open` to become async. `AutoBackupRunsOnTheWindowThread` only pumps until `opened.IsCompleted`, and an exception thrown inside the helper is harder to read than an assertion at the call site. So the boolean goes back to the caller.

In that thread test, `Pump` can give up after 20 seconds without the task having finished. Reading `opened.Result` there could block the UI thread forever. The check therefore reads `opened.IsCompleted && opened.Result`, which short-circuits and fails cleanly on a timeout.

The biggest gap is in pruning. `OnlyTheNewest30CopiesOfTheSlugStay` makes 31 acme files, numbered 0 to 30, with ages of 40 down to 10 days. It adds one "other" file at 9 days. With the fresh copy there are 32 acme files. The test checks that 30 remain, that the two oldest are gone, and that the "other" file survives. But that "other" file is younger than every acme file. Pruning that sorted all `.db` files by age and kept only 30 across every workspace would therefore delete acme 0, acme 1 and acme 2 and keep the "other" file. The test cannot show that an older file of another workspace survives.

It also says nothing of a slug that merely starts with "acme", or of a non-database file that shares the prefix. Pruning built on a loose match such as "acme*" or "acme_*" with no extension check would delete those files, and no test would notice.

So I want a new test, `PruningLeavesOtherWorkspacesAndFilesAlone`. It sets up exactly 30 acme copies with ages of 40 down to 11 days. It sets up 35 "other" copies with ages of 100 down to 66 days, which is more than the limit and older than all of acme. It adds "acmecorp_old.db" and "acme_notes.txt" at 200 days. After one backup, acme has 31 files and should drop to 30, so only acme 0 at 40 days goes. Every "other" file, the lookalike and the text file must still exist, even though each is older than anything acme keeps. If pruning counts them wrongly, the oldest of them are the first to go, so the test catches it.

`Assert.All` with the path as the message names the exact file that vanished. The count check uses `Directory.GetFiles(_backup.BackupsDir, "acme_*.db")`, and that pattern does not match "acmecorp_old.db" or "acme_notes.txt". So the count of 30 means the same thing as in the existing test.

Writing these stale files repeats the four-line block from the existing test: combine the path, write an empty file, and set both the write time and the creation time. I'll move that block into a small helper, `Stale(name, daysAgo)`, that returns the path. The existing test then calls it with `40 - i`. This matches its present `AddDays(i - 40)` exactly, so its ages and all its existing assertions stay the same.

That test also never looks at the copy the backup itself made. It counts 30 files, but 30 could also mean an old file was kept and no fresh one was written. I'll add a check that exactly one acme file is not among the stale ones. I'll also check that its bytes equal the server's "acme.db", as `BackupSavesTheWorkspaceLocally` already does for a clean folder. `Except` and `Skip` come from LINQ. The file already uses `Last()` without an explicit import, so implicit usings cover that.

`BackupIsRefusedWhenNotReady` checks only the three refusal messages. A refusal or a 401 failure that still wrote a partial or empty copy into the backups folder would pass. The existing pruning test writes into `_backup.BackupsDir` right after construction, so the folder exists from the start. I'll assert it stays empty after the "app not ready", "sign in first" and "Backup failed (401)" cases. That pins down that only a successful backup leaves a file behind.

No check is removed or loosened. The messages, counts and surviving-file checks stay exactly as they are. The call sites only gain an assertion on the navigation result. `Open` is private to this test class, so changing its return type affects nothing outside it. The server, the backup manager and the file-name patterns they rely on are not touched. The tests only read from them.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using ObveLia;
 using Server;
@@ -29,10 +30,17 @@
 
     public void Dispose() => _server.Stop();
 
-    private Task Open(string path)
+    // Completes with whether this navigation, and no later one, succeeded.
+    private Task<bool> Open(string path)
     {
         var done = new TaskCompletionSource<bool>();
-        _web.NavigationCompleted += (_, e) => done.TrySetResult(e.IsSuccess);
+        EventHandler<CoreWebView2NavigationCompletedEventArgs>? completed = null;
+        completed = (_, e) =>
+        {
+            _web.NavigationCompleted -= completed;
+            done.TrySetResult(e.IsSuccess);
+        };
+        _web.NavigationCompleted += completed;
         _web.Source = new Uri("http://127.0.0.1:" + _port + path);
         return done.Task;
     }
@@ -47,7 +55,7 @@
     public async Task BackupSavesTheWorkspaceLocally()
     {
         await _web.EnsureCoreWebView2Async();
-        await Open("/t/acme/");
+        Assert.True(await Open("/t/acme/"));
         Assert.Equal("✓ Backed up (local + cloud)", await Backup());
         var copy = Assert.Single(Directory.GetFiles(_backup.BackupsDir, "acme_*.db"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(_serverData, "acme.db")), File.ReadAllBytes(copy));
@@ -65,6 +73,7 @@
             _web.EnsureCoreWebView2Async().Wait();
             var opened = Open("/t/acme/");
             Pump(() => opened.IsCompleted);
+            Assert.True(opened.IsCompleted && opened.Result);
             _backup.StartAuto();
             // The first tick is due in 5 minutes; bring it forward.
             ((Timer)typeof(BackupManager).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_backup)).Change(0, Timeout.Infinite);
@@ -84,14 +93,17 @@
     public async Task BackupIsRefusedWhenNotReady()
     {
         Assert.Equal("Backup: app not ready", await Backup());
+        Assert.Empty(Directory.GetFiles(_backup.BackupsDir));
         await _web.EnsureCoreWebView2Async();
-        await Open("/");
+        Assert.True(await Open("/"));
         Assert.Equal("Backup: sign in first", await Backup());
-        await Open("/t/acme/");
+        Assert.Empty(Directory.GetFiles(_backup.BackupsDir));
+        Assert.True(await Open("/t/acme/"));
         _server.Stop();
         _server = new OnlineServer(_port, _serverData);
         _server.Start();
         Assert.Equal("Backup failed (401)", await Backup());
+        Assert.Empty(Directory.GetFiles(_backup.BackupsDir));
     }
 
     [Fact]
@@ -99,18 +111,45 @@
     {
         var old = new List<string>();
         for (int i = 0; i <= 31; i++)
-        {
-            var file = Path.Combine(_backup.BackupsDir, (i == 31 ? "other" : "acme") + "_old" + i + ".db");
-            File.WriteAllText(file, "");
-            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(i - 40));
-            File.SetCreationTimeUtc(file, DateTime.UtcNow.AddDays(i - 40));
-            old.Add(file);
-        }
+            old.Add(Stale((i == 31 ? "other" : "acme") + "_old" + i + ".db", 40 - i));
         await _web.EnsureCoreWebView2Async();
-        await Open("/t/acme/");
+        Assert.True(await Open("/t/acme/"));
         Assert.Equal("✓ Backed up (local + cloud)", await Backup());
         Assert.Equal(30, Directory.GetFiles(_backup.BackupsDir, "acme_*.db").Length);
         Assert.False(File.Exists(old[0]) || File.Exists(old[1]));
         Assert.True(File.Exists(old[2]) && File.Exists(old[31]));
+        var fresh = Assert.Single(Directory.GetFiles(_backup.BackupsDir, "acme_*.db").Except(old));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_serverData, "acme.db")), File.ReadAllBytes(fresh));
+    }
+
+    [Fact]
+    public async Task PruningLeavesOtherWorkspacesAndFilesAlone()
+    {
+        var acme = new List<string>();
+        for (int i = 0; i < 30; i++)
+            acme.Add(Stale("acme_old" + i + ".db", 40 - i));
+        // Older than every acme copy, so any of them counted as acme would be pruned first.
+        var others = new List<string>();
+        for (int i = 0; i < 35; i++)
+            others.Add(Stale("other_old" + i + ".db", 100 - i));
+        others.Add(Stale("acmecorp_old.db", 200));
+        others.Add(Stale("acme_notes.txt", 200));
+        await _web.EnsureCoreWebView2Async();
+        Assert.True(await Open("/t/acme/"));
+        Assert.Equal("✓ Backed up (local + cloud)", await Backup());
+        Assert.Equal(30, Directory.GetFiles(_backup.BackupsDir, "acme_*.db").Length);
+        Assert.False(File.Exists(acme[0]));
+        Assert.All(acme.Skip(1), f => Assert.True(File.Exists(f), f));
+        Assert.All(others, f => Assert.True(File.Exists(f), f));
+    }
+
+    // A pretend earlier backup in the backups folder, dated daysAgo days back.
+    private string Stale(string name, int daysAgo)
+    {
+        var file = Path.Combine(_backup.BackupsDir, name);
+        File.WriteAllText(file, "");
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-daysAgo));
+        File.SetCreationTimeUtc(file, DateTime.UtcNow.AddDays(-daysAgo));
+        return file;
     }
 }
